A facade goes wrong when the picked base line contains the same point twice in a row, for example a doubled corner. The zero-length segment between the two points has no direction to lean towards, so the top line breaks at that corner and the rising edges there end in the wrong place. The facade should come out as if the point had been picked once, with no zero-length segment in the resulting wire frame, and the picked base line itself should stay unchanged. A base line made up only of such segments should give empty geometry.

GetGeometry takes every segment of BaseLine as it comes. The only check on the line's content is that BaseLine.len() is above zero, so a segment whose two ends coincide is treated like any other wall. Each segment then gets an offset built from its direction and the up vector, normalized and scaled to EavesHeight·tan(Gradient). A segment from a point to itself has no direction, so there is nothing meaningful to normalize. Depending on how normalize treats a zero vector, the result is probably either not-a-number coordinates or a top point that is lifted but not shifted sideways.

The damage then spreads to the neighbours. Where two offset segments do not already meet, the code creates a fresh Point3d, hands it to Main.inters by reference and writes it into vtx1.p2 and vtx2.p1 without looking at whether an intersection exists. A zero-length segment defines no line, so there is no proper intersection to find. Probably p keeps its initial value, which I expect to be the origin. Either way, the good segments on both sides receive an arbitrary end point, and the rising edges that read rootLineArray[i].p1 follow it.

Take an open line through (0,0,0), (5000,0,0), (5000,0,0) and (5000,4000,0), counter-clockwise, with EavesHeight 3000 and 10 degrees. The present lines see three segments and return ten entries: three rising edges plus the closing one, three base segments and three top segments. The middle segment has no usable offset, so the corner is computed twice against a point instead of a wall. Without the doubled point there are two segments, the offset is about 529, and the two top segments meet near (4471, 529, 3000). The result then has seven entries: three rising edges, two base segments and two top segments.

I want to drop the zero-length segments before any offset is computed. The alternative is to repair things at the joint, by skipping Main.inters when one side has no length. That leaves an unusable top segment in the list and forces the joint to reach past it to the next real wall, possibly several entries further when a point is repeated more than once. Filtering up front keeps the joint logic as it is, because every pair it sees consists of two real segments.

The filter can rest on Point3d.Equals, which the joint step already uses to decide whether two ends meet, so both places share one idea of coincidence. Whether Equals carries a tolerance still has to be checked; if it compares exactly, points that are only nearly equal still count as a short wall. Collecting the survivors in a VertexArray means len, getVertex and append work on them just as they do on BaseLine.

The indices have to stay aligned. The rising edges pair BaseLine.getVertex(i) with rootLineArray[i], and the open end pairs the last of each. Once the top list is shorter than BaseLine, those lookups would mismatch or run past the end, so all of them must use the filtered segments. The base part of the result should use them too, otherwise the wire frame still carries a zero-length edge. BaseLine itself is only read, and I keep asking it whether it is closed, since removing a segment that goes nowhere does not change that.

The emptiness check has to move behind the filter. A line with one segment from a point to itself has len() 1 and passes the present guard, giving four meaningless entries if it is open. With the filter nothing remains, and the empty array is returned as for a line without segments. An EavesHeight of zero also leaves the offset without a direction, through the up vector, but that is a separate matter which I leave alone.

Tests should pin the example above against the same line without the doubled point, expecting equal results. The doubled point should also sit at the start, at the end, and at the seam of a closed line, and once appear three times in a row. One case should confirm that BaseLine keeps its segment count, and another that a line of only zero-length segments returns an empty array.

@@ -178,6 +178,22 @@
             }
         }
 
+        /// <summary>
+        /// Segments of BaseLine whose two ends differ, in their original order. A point picked twice
+        /// in a row leaves a segment without direction, which can neither be offset nor intersected
+        /// with its neighbours. BaseLine itself is not changed.
+        /// </summary>
+        VertexArray GetBaseSegments()
+        {
+            var segments = new VertexArray();
+            for (int i = 0; i < BaseLine.len(); i++)
+            {
+                var vtx = BaseLine.getVertex(i);
+                if (!vtx.p1.Equals(vtx.p2)) segments.append(vtx);
+            }
+            return segments;
+        }
+
         protected override double CalculateMaxHeight()
         {
             return EavesHeight;
@@ -186,18 +202,23 @@
         public override VertexArray GetGeometry()
         {
             var uppVertices = new VertexArray();
-            // Without a base line that has segments and a known orientation there is nothing to
-            // build, so the empty array is returned.
-            if (BaseLine == null || Orientation == Orientation.Undefined || BaseLine.len() <= 0) return uppVertices;
+            // Without a known orientation and a base line that has at least one segment of some
+            // length there is nothing to build, so the empty array is returned.
+            if (BaseLine == null || Orientation == Orientation.Undefined) return uppVertices;
+
+            VertexArray baseSegments = GetBaseSegments();
+            if (baseSegments.len() <= 0) return uppVertices;
 
             Vector3d up = new Vector3d(0.0, 0.0, EavesHeight);
 
+            // Leaving out zero-length segments neither opens nor closes the line, so the picked
+            // line itself is asked.
             bool closed = BaseLine.isClosed();
 
             List<Vertex> rootLineArray = new List<Vertex>();
-            for (int i = 0; i < BaseLine.len();i++)
-            {
-                var vtx = BaseLine.getVertex(i);
+            for (int i = 0; i < baseSegments.len(); i++)
+            {
+                var vtx = baseSegments.getVertex(i);
                 // Each base segment gets an offset: the segment direction combined with up,
                 // flipped for counter-clockwise orientation, normalized and scaled to
                 // EavesHeight·tan(Gradient). Example: EavesHeight 3000 and 10° give 3000·0.1763 ≈
@@ -229,6 +250,8 @@
                     continue;
                 }
 
+                // Both segments come from base segments with a direction; a zero-length one would
+                // define no line to intersect with.
                 Point3d p = new Point3d();
                 Main.inters(vtx1.p1, vtx1.p2, vtx2.p1, vtx2.p2, false, ref p);
                 vtx1.p2 = p;
@@ -237,23 +260,23 @@
 
             // One rising edge runs from each base segment's start to its top start; an open line
             // needs one more edge at its last end point.
-            for (int i = 0; i < BaseLine.len(); i++)
-            {
-                Point3d pn1 = BaseLine.getVertex(i).p1;
+            for (int i = 0; i < baseSegments.len(); i++)
+            {
+                Point3d pn1 = baseSegments.getVertex(i).p1;
                 Point3d pu1 = rootLineArray[i].p1;
                 uppVertices.append(new Vertex(pn1, pu1));
             }
 
             if (!closed)
             {
-                int last = BaseLine.len() - 1;
-                Point3d pn1 = BaseLine.getVertex(last).p2;
+                int last = baseSegments.len() - 1;
+                Point3d pn1 = baseSegments.getVertex(last).p2;
                 Point3d pu1 = rootLineArray[last].p2;
                 uppVertices.append(new Vertex(pn1, pu1));
             }
 
             // The result is ordered as rising edges, then base segments, then top segments.
-            uppVertices.append(BaseLine);
+            uppVertices.append(baseSegments);
             foreach (Vertex vtx in rootLineArray)
             {
                 uppVertices.append(vtx);
